Regional cultures are handled as if they had no connection to their parent language. Asking for "fr-CA" when only "fr" is loaded gives English. A loaded "fr-CA" that lacks a text shows the English one even if "fr" has it, and the translation statistics ignore what "fr" supplies. A folder whose only English is regional, such as "en-US", has no default language at all. Regional languages should build on their loaded parent cultures in selection, lookup and statistics, requested codes should match regardless of letter case, and regional English should serve as default when plain "en" is absent.

The provider treats its languages as a flat list. Selection compares the requested code with each language's Code and, if nothing is equal, takes DefaultLanguage. Lookup asks CurrentLanguage and then DefaultLanguage. Nothing between those two steps knows that Canadian French is a kind of French, so a reader who could be served in their own language gets English instead.

Selection shows this most plainly. Suppose the folder yields "en" and "fr", and SetLanguage receives "fr-CA". No Code equals that string, so the null-coalescing operator picks DefaultLanguage and the reader sees English. The existing remark about an unknown code such as "xx" describes a sensible last resort, but "fr-CA" is not unknown in that sense; it merely has no file of its own.

Lookup has the same gap one level down. Say "fr-CA" is loaded with a handful of Canadian wordings, "fr" holds "Enregistrer" for some key, and English holds "Save". With "fr-CA" current, the first test fails because the key is absent, and the next thing consulted is DefaultLanguage, which returns "Save". The only way to avoid this today is to copy all the French texts into the Canadian file, which makes a small regional file pointless.

The relationship I need is already in the platform: CultureInfo.Parent. I prefer it to cutting the code at the last hyphen, because parents are not always a matter of trimming. A Chinese regional culture such as "zh-TW" passes through a script culture, "zh-Hant", on its way to "zh", and string trimming would step straight over a file for that script. So one small iterator, GetLanguageChain, starts at a culture, yields every loaded language it meets, and moves to the parent until it reaches the invariant culture, whose name is empty.

To find languages by culture I keep a dictionary keyed on the culture name, filled where each Language is constructed, since the group key is at hand there. I could search Languages by Code on every step instead, but Code is defined by Language, and while it is probably the culture name, the key I already hold is certain. The exact comparison on Code stays first in SetLanguage, so every code that selects a language today selects the same one afterwards.

The parents of each language are worked out once, after the loop over the groups has finished. Doing it inside the loop would be wrong, because a child may be constructed before its parent and would then miss it. Doing it inside GetValue would be correct but would walk cultures again for every text on screen. With the lists recorded up front, a lookup only pays for going through a short list, which is empty for a language with no loaded parent.

In GetValue the parent step sits between the current language and the default, and it applies the same rule as the current language does: an empty text does not count as a translation and the search goes on. For the example key, "fr-CA" has nothing, "fr" has "Enregistrer", and that is now returned. If "fr" held an empty string, the search would reach English and return "Save" as before. The final step is untouched, so an empty text in the default language is still returned as it is.

Selecting by code needs a CultureInfo for whatever string arrives, and that string may be null or malformed. The constructor's folder reading already has a guarded construction for file suffixes, so I lift it into CreateCulture and use it in both places rather than writing a second try block. A rejected code gives null, the iterator yields nothing for null, and SetLanguage lands on DefaultLanguage as it does now. An empty code produces the invariant culture, which also yields nothing.

One consequence needs saying aloud. Because the chain begins with the requested culture itself, "FR" now finds "fr", where the present comparison is case-sensitive and falls to the default. I could start from the parent to keep the old outcome, but then "FR-ca" would skip a loaded "fr-CA" and settle on "fr", which is plainly worse. Culture names are not case-sensitive on the platform, so accepting any case is the consistent choice, and the task asks for it.

The statistics have to follow, or they would contradict the screen. ComputeStatistic counts the default keys that the language itself contains. If English has 200 keys, "fr" has 180 of them and "fr-CA" has 10 that are also in "fr", it reports 10 for "fr-CA" today. Counting a key when the language or any of its parents contains it gives 180, which is what the reader gets in French. The count still looks only at the presence of a key, even where its text is empty. For "en-GB" next to "en" the result becomes complete, which is fair, since every text is then in English.

The default language has a similar blind spot. It must have the code "en", and the comment in the constructor says that otherwise DefaultLanguage and CurrentLanguage stay null and every key gets the caller's default. A folder with "en-US" and "fr" but no neutral English therefore switches off its French as well. I keep "en" as first choice and fall back to a regional English, recognised by TwoLetterISOLanguageName. If several exist, I take the first by culture name, so the choice does not hang on the order in which files are listed.

I stop short of guessing between siblings. When "fr-CA" is requested and only "fr-FR" is loaded, the chain meets neither, and the default is selected as today. Choosing another region's wording is a matter of taste that the parent relation does not answer. The same goes for asking for "fr" when only a regional French exists.

For callers the surface stays the same. The markup and helper classes call GetValue with a key and a default text and apply their own fallback to a null result, and both the signature and that possibility remain. Some of them subscribe to LanguageChanged; a request for "fr-CA" that used to leave English selected may now really change the language, so they are probably notified where they were not before. CurrentLanguage has a public setter, so a language from elsewhere may be assigned; it simply has no recorded parents, and GetParentLanguages returns an empty sequence for it.

Tests should use a temporary folder of small files. They should pin that "fr-CA" selects "fr" when it is the nearest loaded culture, that an exact regional file still wins, and that "xx", null and an empty code select the default. For lookup they should cover a missing key, an empty regional text, an empty parent text and a key present only in English. Further cases worth having are the statistics with an overlapping key, which must count once, and a folder with "en-US" and "en-GB" but no "en", where "en-GB" becomes the default.

@@ -1,7 +1,8 @@
 /*
  * Builds one Language per culture from the .resx files in a folder, makes English both the default
  * and the current language, and answers key lookups by falling back from the current language to
- * the default and then to the caller's text. Instance creates one shared provider on first use,
+ * its loaded parent cultures (fr-CA to fr), then to the default and then to the caller's text.
+ * Requested culture codes follow the same parents. Instance creates one shared provider on first use,
  * preferring the design-time folder when it exists. Static helpers read .resx files into
  * case-insensitive dictionaries and write dictionaries back.
  */
@@ -23,6 +24,16 @@
         public static string DesignLocalizationPath { get; set; } = @"..\..\SimHubWPF\Languages";
         public static string LocalizationPath { get; set; } = "Languages";
 
+        /// <summary>
+        /// The loaded languages by culture name, such as "fr" or "fr-CA".
+        /// </summary>
+        private readonly Dictionary<string, Language> languagesByCulture = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// For each loaded language, the loaded languages of its parent cultures, nearest first.
+        /// </summary>
+        private readonly Dictionary<Language, List<Language>> parentLanguages = new Dictionary<Language, List<Language>>();
+
         public LocalizationProvider(string languageFolder = "Languages")
         {
             if (Directory.Exists(languageFolder))
@@ -37,12 +48,18 @@
                 {
                     if (culture.Key != null)
                     {
-                        Languages.Add(new Language(culture.Key, culture.ToList(),ComputeStatistic));
+                        var language = new Language(culture.Key, culture.ToList(),ComputeStatistic);
+                        Languages.Add(language);
+                        languagesByCulture[culture.Key.Name] = language;
                     }
                 }
 
-                // Without an "en" group, DefaultLanguage and CurrentLanguage stay null, and
-                // GetValue then returns the caller's default for every key.
+                // A parent may be loaded after its child, so the links wait for the whole folder.
+                LinkParentLanguages();
+
+                // Without any English group, neutral or regional, DefaultLanguage and
+                // CurrentLanguage stay null, and GetValue then returns the caller's default for
+                // every key.
                 LoadDefaultLanguage();
 
                 if (DefaultLanguage != null)
@@ -55,12 +72,16 @@
 
         LanguageStatistics ComputeStatistic(Language language)
         {
-            // Counts keys of the default language that the given language also has, even where its
-            // text is empty; this runs when LanguageStatistics is first read.
+            // Counts keys of the default language that the given language or one of its parents
+            // also has, even where the text is empty; this runs when LanguageStatistics is first
+            // read. A key found in several of them counts once.
+            var sources = new List<Language> { language };
+            sources.AddRange(GetParentLanguages(language));
+
             return new LanguageStatistics
             {
                 TotalTranslations = DefaultLanguage.Resources.Count(),
-                TranslatedCount = DefaultLanguage.Resources.Count(i => language.Resources.ContainsKey(i.Key)),
+                TranslatedCount = DefaultLanguage.Resources.Count(i => sources.Any(s => s.Resources.ContainsKey(i.Key))),
             };
         }
 
@@ -72,9 +93,17 @@
                 return new CultureInfo("en");
             }
 
+            return CreateCulture(name.Last());
+        }
+
+        /// <summary>
+        /// Returns the culture for a code, or null when the code is null or not a culture name.
+        /// </summary>
+        static CultureInfo CreateCulture(string cultureCode)
+        {
             try
             {
-                return new CultureInfo(name.Last());
+                return new CultureInfo(cultureCode);
             }
             catch
             {
@@ -83,21 +112,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the loaded languages for a culture and its parents, nearest first. Cultures
+        /// without a loaded language are skipped, and a null culture yields nothing.
+        /// </summary>
+        IEnumerable<Language> GetLanguageChain(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                if (languagesByCulture.TryGetValue(culture.Name, out Language language))
+                {
+                    yield return language;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        void LinkParentLanguages()
+        {
+            foreach (var entry in languagesByCulture)
+            {
+                var parentCulture = new CultureInfo(entry.Key).Parent;
+                parentLanguages[entry.Value] = GetLanguageChain(parentCulture).ToList();
+            }
+        }
+
+        IEnumerable<Language> GetParentLanguages(Language language)
+        {
+            if (parentLanguages.TryGetValue(language, out List<Language> parents))
+            {
+                return parents;
+            }
+
+            // CurrentLanguage can be set to a language that this provider did not load.
+            return Enumerable.Empty<Language>();
+        }
+
+        Language FindRegionalEnglish()
+        {
+            // Ordered by culture name, so the choice does not depend on the order of the files.
+            return languagesByCulture
+                .Where(i => new CultureInfo(i.Key).TwoLetterISOLanguageName == "en")
+                .OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(i => i.Value)
+                .FirstOrDefault();
+        }
+
         void LoadDefaultLanguage()
         {
-            DefaultLanguage = Languages.FirstOrDefault(i => i.Code == "en");
+            DefaultLanguage = Languages.FirstOrDefault(i => i.Code == "en") ?? FindRegionalEnglish();
         }
 
         public void SetLanguage(string cultureCode)
         {
-            // An unknown code, such as "xx", selects the default language rather than keeping the
+            // An exact code wins. Otherwise the nearest loaded culture is taken, in any letter
+            // case: "fr-CA" selects "fr" when there is no Canadian file. A code that leads to no
+            // loaded language, such as "xx", selects the default language rather than keeping the
             // previous one.
-            CurrentLanguage = Languages.FirstOrDefault(i => i.Code == cultureCode) ?? DefaultLanguage;
+            CurrentLanguage = Languages.FirstOrDefault(i => i.Code == cultureCode)
+                ?? GetLanguageChain(CreateCulture(cultureCode)).FirstOrDefault()
+                ?? DefaultLanguage;
         }
 
         public List<Language> Languages { get; set; } = new List<Language>();
 
         public Language CurrentLanguage { get; set; }
+
+        /// <summary>
+        /// The "en" language or, when the folder has none, the first regional English by culture
+        /// name; null when the folder has no English at all.
+        /// </summary>
         public Language DefaultLanguage { get; private set;}
         public event EventHandler<Language> LanguageChanged;
 
@@ -160,11 +246,22 @@
                 DefaultLanguage.CheckModifications();
             }
 
-            // Example: for a key stored as "" in the current language and as "Save" in English,
-            // this returns "Save"; an empty text in the default language is still returned as is.
+            // Example: for a key stored as "" in the current language, missing from its parents and
+            // stored as "Save" in English, this returns "Save"; an empty text in the default
+            // language is still returned as is.
             if (CurrentLanguage.TryGetValue(key, out string localized) && !string.IsNullOrEmpty(localized))
             {
                 return localized;
+            }
+
+            // A regional language may hold only what differs from its parent, so the parents are
+            // asked before the default; an empty text counts as missing here too.
+            foreach (var parent in GetParentLanguages(CurrentLanguage))
+            {
+                if (parent.TryGetValue(key, out string inherited) && !string.IsNullOrEmpty(inherited))
+                {
+                    return inherited;
+                }
             }
 
             if (DefaultLanguage.TryGetValue(key, out string value))
